The growth-level button is configured by a switch in which every state spells out its caption, colour (written twice, once for the text and once for its shadow) and sprite by hand. Greying is decided separately, in the redraw. Supporting another state means touching several spots. A state the switch does not know leaves isCanGet at whatever the previous redraw set, so a click can still request an award for a task in an undefined state. Each task state should be described once, completely, and an unknown state should have a defined, non-claiming behaviour.

The panel for one growth level decides how its button looks and behaves in two places. `initInterFace` fetches the task for the stored level, asks it for `getTaskState()`, and hands the result to `setBtnState`. Afterwards it calls `Tools.ImageGreyToggle` itself, comparing the state against `TaskUIState.RECEIVED`. `setBtnState` is a switch with three cases: `UNRECEIVE`, `UNARRIVED` and `RECEIVED`. Each case picks a language id (1186, 1187, 1188), builds the same `Color` twice, once for `mTxtBtn.color` and once for `shadow.effectColor`, names an atlas sprite and sets `isCanGet`. After the switch it writes the caption and the sprite.

The three cases are the same statements with different constants. The fifth thing that varies per state, greying, lives outside the switch in the caller. Nothing ties the pieces together. Adding a state means writing another block of copied statements and remembering whether the grey check in `initInterFace` needs to change. The paired colour literals can also drift apart, although the comment promises that text and shadow share one colour.

The more serious weakness is the default branch. For a state with no case, `language` and `imgName` stay empty and the colours are left alone. `isCanGet` is left at whatever the previous redraw put there. `Ged` redraws the same level whenever `OPENTASKREC` fires, because the window registers it for that event. So a panel that last showed `UNRECEIVE` keeps `isCanGet == true` through a redraw into an unrecognised state. `getOrGo` then still calls `reqOpenAward(taskId)` on click, with a blank caption on the button. The default branch also passes an empty sprite name to `SetImageSprite`. What that does to the image probably depends on how `Res` treats a name it cannot split, and I would rather not rely on it.

I want one description per state holding everything the button needs: the language id, the single colour used for both text and shadow, the sprite name, whether a click claims, and whether the image is greyed. A small private `BtnStyle` class with readonly fields does this. A static `Dictionary<int, BtnStyle>` keyed by the same `(int)TaskUIState` values the switch used holds one entry per state. `setBtnState` then becomes a lookup followed by applying the style. The dictionary needs `System.Collections.Generic`, so that import has to come in alongside `System`.

I considered keeping the switch and just filling in the default branch. That would fix the stale flag but leave three copies of the same five statements and keep greying separate. I also considered deriving the grey flag from "state equals RECEIVED" inside `setBtnState`, but that is the same special case in a new spot. Putting `grey` in the style means the `RECEIVED` entry says it is greyed and nothing else has to know. A static table rather than a per-instance one is fine because the entries are constants. `Color` is a value type, so sharing it between the text and the shadow assignments copies it and cannot couple them.

The colours keep their existing spelling, `0x0c / (float)255` and so on, so the values are bit-for-bit what the switch produced today. The sprite names `atlas_public;bb_anniu02` and `atlas_public;bb_anniu01` are copied unchanged. The language ids stay 1186, 1187 and 1188, still resolved through `BeanFactory.getLanguageContent` at draw time, not when the table is built. That matters because language content is probably loaded after static initialisation and may change with the player's language.

Greying moves into `setBtnState`, at its end, after the caption and sprite are set. That is the same relative order as today, where the toggle ran right after `setBtnState` returned. `initInterFace` then simply calls `setBtnState(task.getTaskState())`. The local `state` and the grey comment go, and a short comment says that caption, colours, sprite, greying and click action all follow the state. The separate `interactable = !task.isRec` line stays as it is, because it keys off `isRec` rather than the state and I do not want to change that coupling here.

For an unknown state I choose: clear the caption, set `isCanGet` to false, and turn greying off. The sprite and colours are left as they were. Turning greying off matches today exactly, because such a state was never equal to `RECEIVED`, so the toggle already received false. Clearing the caption also matches today, since `setText` got an empty string. The real differences are that a click now follows `jumpType` instead of possibly claiming, and that `SetImageSprite` is no longer called with an empty name. Both are what the task asks for. Jumping is the harmless action: the button is hidden anyway when `jumpType` is `无跳转`, and otherwise it goes to the task's page.

An example. Start with a task in `UNRECEIVE`. Today and afterwards, the caption is language 1186, text and shadow are (12/255, 87/255, 0, 1), the sprite is `bb_anniu02`, the image is not greyed, and `isCanGet` is true, so a click sends `reqOpenAward(taskId)`. A `RECEIVED` redraw gives language 1188, grey (88/255, 88/255, 88/255, 1) on both text and shadow, sprite `bb_anniu01`, the image greyed, and `isCanGet` false. That matches today too.

Now suppose that after the `UNRECEIVE` draw, `getTaskState()` returns a value with no entry. Today `isCanGet` stays true, the caption goes blank, and a click still requests the award. Afterwards `isCanGet` is false, the caption is blank, greying is off, and a click calls `jumpScene(jumpType)`.

The doc comment on `isCanGet` currently says it is set only in `setBtnState`, for the three named states. After this it is set on every call to `setBtnState`, so the comment has to say so. The comment at the top of the old `setBtnState` about a state with no case disappears with the switch, and its replacement sits on the fallback path. The file header's description still holds: the caption, colours and sprite follow the task state, and the click depends on `isCanGet` from the last redraw.

Nothing outside changes shape. The class is still built with a `UIInterface`, `Init` still takes the boxed level, and `Ged` keeps its `BaseEvent` signature, so the window's listener registration and `Init(level)` call work as before. `getOrGo` is untouched, and the `OPENTASKREC` redraw runs the same path.

A test should pin down each of the three known states: caption id, that text and shadow colour are equal and match the old literals, sprite name, grey flag and `isCanGet`. It should also drive the panel through `UNRECEIVE` and then an unmapped state, and check that a click afterwards goes to `jumpScene` rather than `reqOpenAward`.

@@ -8,6 +8,7 @@
  */
 using Data.Beans;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -15,7 +16,8 @@
 public class UIGrowupTaskLevel : UIInterfaceItem
 {
     /// <summary>
-    /// Set only in setBtnState: true after an UNRECEIVE state, false after UNARRIVED or RECEIVED.
+    /// Set on every setBtnState from the state's style: true after an UNRECEIVE state, false after
+    /// UNARRIVED, RECEIVED or a state with no style.
     /// </summary>
     private bool isCanGet;
     private int level;
@@ -24,6 +26,38 @@
     private Shadow shadow;
     private int taskId;      //当前任务等级ID
     private int jumpType;    //当前任务等级跳转类型
+
+    /// <summary>
+    /// Caption, colour, sprite, greying and click behaviour of the button for one task state.
+    /// </summary>
+    private class BtnStyle
+    {
+        public readonly int languageId;    //按钮文字语言ID
+        public readonly Color color;       //文字与描边共用颜色
+        public readonly string imgName;    //按钮图片
+        public readonly bool canGet;       //点击是否领取奖励
+        public readonly bool grey;         //按钮是否置灰
+
+        public BtnStyle(int languageId, Color color, string imgName, bool canGet, bool grey)
+        {
+            this.languageId = languageId;
+            this.color = color;
+            this.imgName = imgName;
+            this.canGet = canGet;
+            this.grey = grey;
+        }
+    }
+
+    // One entry per task state; a state missing here gets the fallback in setBtnState.
+    private static readonly Dictionary<int, BtnStyle> btnStyles = new Dictionary<int, BtnStyle>
+    {
+        //未领取
+        { (int)TaskUIState.UNRECEIVE, new BtnStyle(1186, new Color(0x0c / (float)255, 0x57 / (float)255, 0x00 / (float)255, 1), "atlas_public;bb_anniu02", true, false) },
+        //未达成
+        { (int)TaskUIState.UNARRIVED, new BtnStyle(1187, new Color(0x95 / (float)255, 0x4a / (float)255, 0x00 / (float)255, 1), "atlas_public;bb_anniu01", false, false) },
+        //已领取
+        { (int)TaskUIState.RECEIVED, new BtnStyle(1188, new Color(0x58 / (float)255, 0x58 / (float)255, 0x58 / (float)255, 1), "atlas_public;bb_anniu01", false, true) },
+    };
     public UIGrowupTaskLevel(UIInterface ins) : base(ins)
     {
     }
@@ -61,46 +95,29 @@
 
         // A claimed task keeps its button visible but not clickable.
         getComponent<Button>("btnGet").interactable = !task.isRec;
-        var state = task.getTaskState();
-        setBtnState(state);
-        // Greys the button only once the award is claimed.
-        Tools.ImageGreyToggle(imgBtn, state == (int)TaskUIState.RECEIVED ? true : false);
+        // Caption, colours, sprite, greying and the click action all follow the task state.
+        setBtnState(task.getTaskState());
     }
 
     private void setBtnState(int state)
     {
-        // A state with no case leaves both strings empty and isCanGet unchanged.
-        string language = string.Empty;
-        string imgName = string.Empty;
-        switch (state)
+        BtnStyle style;
+        if (!btnStyles.TryGetValue(state, out style))
         {
-            case (int)TaskUIState.UNRECEIVE://未领取
-                language = BeanFactory.getLanguageContent(1186);
-                // In each state, the caption text and its shadow share one colour.
-                mTxtBtn.color = new Color(0x0c / (float)255, 0x57 / (float)255, 0x00 / (float)255, 1);
-                imgName = "atlas_public;bb_anniu02";
-                shadow.effectColor = new Color(0x0c / (float)255, 0x57 / (float)255, 0x00 / (float)255, 1);
-                isCanGet = true;
-                break;
-            case (int)TaskUIState.UNARRIVED://未达成
-                language = BeanFactory.getLanguageContent(1187);
-                mTxtBtn.color = new Color(0x95 / (float)255, 0x4a / (float)255, 0x00 / (float)255, 1);
-                imgName = "atlas_public;bb_anniu01";
-                shadow.effectColor = new Color(0x95 / (float)255, 0x4a / (float)255, 0x00 / (float)255, 1);
-                isCanGet = false;
-                break;
-            case (int)TaskUIState.RECEIVED://已领取
-                language = BeanFactory.getLanguageContent(1188);
-                mTxtBtn.color = new Color(0x58 / (float)255, 0x58 / (float)255, 0x58 / (float)255, 1);
-                imgName = "atlas_public;bb_anniu01";
-                shadow.effectColor = new Color(0x58 / (float)255, 0x58 / (float)255, 0x58 / (float)255, 1);
-                isCanGet = false;
-                break;
-            default:
-                break;
+            // A state with no style clears the caption, is never claimable and is not greyed;
+            // the sprite and colours stay as they were.
+            isCanGet = false;
+            setText("txtGoorGet", string.Empty);
+            Tools.ImageGreyToggle(imgBtn, false);
+            return;
         }
-        setText("txtGoorGet", language);
-        SingletonTemplate<Res>.Singleton.SetImageSprite(imgBtn, imgName);
+        // The caption text and its shadow share one colour.
+        mTxtBtn.color = style.color;
+        shadow.effectColor = style.color;
+        isCanGet = style.canGet;
+        setText("txtGoorGet", BeanFactory.getLanguageContent(style.languageId));
+        SingletonTemplate<Res>.Singleton.SetImageSprite(imgBtn, style.imgName);
+        Tools.ImageGreyToggle(imgBtn, style.grey);
     }
 
     private void getOrGo()
